The UI lays itself out only once, from the screen size at startup. After a rotation, a window resize or a resolution change, the right-hand buttons, the free-cash and score windows and the whole shop stay where they were computed for the old size. They can end up in the middle of the screen or partly off it. The UI should follow the current screen size and lay itself out again whenever it changes. The HD/SD asset choice and the release of unused assets should still happen once, and the buttons should keep their enable and check state.

Today `Start` does everything in one go. It decides `hd_mode`, picks fonts and textures into the `real_*` fields, and calls `Init` on every main button with positions built from `Screen.width` and `Screen.height`. It centres `freecash_rect` and `score_window_rect` on the screen, creates the two shop UIs and computes the coin bar, coin, back-button and buy-button rectangles. At the end it nulls the source variants. Its own doc comment admits the limitation: a later resolution or orientation change does not trigger a new layout. The right column is anchored to the right edge (`Screen.width - 96` and similar), and the windows and buy button are centred or stacked from the bottom. So any change of screen size leaves them measured against a screen that no longer exists.

Take an Android HD device at 800x1280 portrait that is rotated to 1280x800. The carrot gauge stays at x = 800 - 106 = 694, which on a 1280-wide screen is far from the right edge. The random and shop buttons keep y 540 and 660, although a screen shorter than 960 is meant to get 480 and 600. The buy button's y stays at 1280 - GetHeight - 150 - 114, computed against the old height. A 400x300 free-cash notice stays at x = 200, y = 490 instead of x = 440, y = 250.

I cannot simply call `Start` again. It assigns `instance` and pauses audio on iPhone. It calls `DestroyImmediate` on the unused fonts and creates the shop UIs. Worst of all, it reads `shop_coinbar_hd` and friends, which its own tail sets to null, so a second run would copy nulls into the `real_*` fields. The fix is to split `Start` into a part that runs once and a part that can run any number of times. The once part is choosing assets, destroying and releasing variants, and creating the shop UIs. The repeatable part only computes geometry from the screen size and the `real_*` fields that were already chosen.

`hd_mode` stays as `Start` set it. The SD/HD decision (width 320 or less) is tied to which assets were kept and which were destroyed. Flipping it after a rotation would need assets that are gone. A 320x480 phone turned to 480x320 therefore keeps SD assets and gets the SD layout recomputed for the new width, which is what I want.

The shop is the awkward part. `real_shop_coinbar` is assigned inside each of the three shop layout branches from `shop_coinbar_hd` or `shop_coinbar`, and those are exactly the fields the release step clears. I move that choice into `Start`, ahead of the first layout, as a single `hd_mode ? shop_coinbar_hd : shop_coinbar`. All three branches then only read `real_shop_coinbar`. The three branches map onto this cleanly: the two HD ones both used `shop_coinbar_hd` and the SD one used `shop_coinbar`.

`btnShop_Item.Create` and `btnShop_PaidShopItem.Create` move up into `Start` too, still called with the final `hd_mode`. They still run before the first layout, because `btnShop_Item.GetHeight` feeds the buy-button position. I keep them out of the repeatable part because creating the shop UIs on every resize would probably rebuild their contents. That relies on `GetHeight` not depending on the screen size itself. It probably does not, since `Create` only takes `hd_mode`, but it still has to be checked. The same goes for `trampoline_help.Init` and `jumprope_help.Init`, which also take only `hd_mode` and stay in `Start`.

The release block stays in place in the file. I close the layout method just before it and wrap the block in a small private method that `Start` calls after the first layout. Nothing in the layout reads a source variant any more, so releasing them after the first pass is safe. The comment about the four font fields being cleared again stays true.

While the button code moves, I also remove its duplication. The HD branch had three nearly identical blocks: Android, screens taller than 1024, and the rest. The Android block itself had two copies that differ only in the lower row. All of it reduces to two numbers: a scale of 2 for non-Android screens taller than 1024 (Android always used the 1x layout, even when tall), and a lower-row y of 480 on Android screens shorter than 960, else 540. The second lower button sits 120 below the first.

I check this against every old case. Tall non-Android gives left x 24, y 320/560/1080/1320 and carrot at `Screen.width - 212`, y 260, with buttons `rect.width * 2`, all as before. The default 1x layout gives 12, 160/280/540/660 and carrot at `Screen.width - 106`, y 130. Short Android gives 480/600 for random, shop, help and more-games. The SD positions do not scale that way (90/150/270/330, carrot y 75), so the SD block stays written out with its values unchanged. The `rect` local was only ever read for its width and height, which are twice `btnSize`, so two floats replace it.

Change detection belongs in `OnGUI`, which already runs every GUI pass. The layout method records `Screen.width` and `Screen.height` at its end. `OnGUI` compares them with the current values before anything else and lays out again when either differs. The fields start at -1, but `Start` lays out before the first `OnGUI`, so the first pass finds them matching and does no extra work. `OnGUI` runs several times per frame, so the check has to stay a pair of integer comparisons and nothing more. I do the check before the `EltatorControl` null return, so the geometry is current even while the control does not exist yet.

Re-calling `Init` on a button might reset its `enable` and `check` flags. That is probably so, but it still has to be checked. If it does, a resize during the trampoline would wake up every button, and `ProcessActionChange` would not notice because the action itself has not changed. After a relayout I therefore set `last_action_type` to `(ActionType)(-1)`. That value never equals `GetCurAction()`, which indexes `GetAction` and so is probably never negative. The next pass then reapplies the enable and check flags for the current action.

Other scripts read these rectangles directly: the shop draws `shop_coinbar_rect` and `buy_coin_rect`, `EltatorControl` uses `freecash_rect` and `score_window_rect`, and the carrot planting reads `btnCarrot.btn_rect`. They read the fields in place, so they pick up the new geometry automatically. If their `OnGUI` runs before this one in a frame, they may draw one pass with the old values, which is harmless. The names and types of all public fields stay as they are. `GetInstance` still returns the instance set in `Start`.

The header comment and the `Start` doc comment both describe layout as a one-time startup step, so both need rewording. The HD and SD branch comments in `Start` no longer describe button placement either.

A test should pin the layout after a resize. Start at one size, change the screen size, run one GUI pass, and check that the carrot gauge's x follows `Screen.width - 106` for the new width and that the free-cash rect is re-centred. Every old branch should keep its exact positions, especially Android below 960 (480/600) and the doubled tall layout. The existing expectation of eight drawn main buttons must still hold. Another case should enter the trampoline, resize, and confirm that only the trampoline button remains enabled and checked.

@@ -1,8 +1,9 @@
 /*
- * Draws the main row of immediate-mode buttons for the character, and lays out the shop,
- * free-cash, score-window and help graphics once at startup. Start picks HD or SD assets partly
- * from screen width. It then computes button and shop rectangles from screen size and platform,
- * copies the chosen variants into the real_* fields and releases the variants it did not pick.
+ * Draws the main row of immediate-mode buttons for the character, and sets up the shop,
+ * free-cash, score-window and help graphics. Start picks HD or SD assets once, partly from
+ * screen width, and copies the chosen variants into the real_* fields. LayoutUI then computes
+ * button, window and shop rectangles from screen size and platform, after which Start releases
+ * the variants it did not pick. OnGUI runs LayoutUI again whenever the screen size changes.
  * Each OnGUI pass fetches EltatorControl and syncs button enable and check flags with the current
  * action. It then draws the buttons and turns each press into a SendMessage to the character plus
  * an analytics event. OnPostRender forwards to the current action's own OnPostRender.
@@ -143,8 +144,9 @@
 	}
 	
 	/// <summary>
-	/// All layout depends on Screen size at the moment Start runs; a later resolution or
-	/// orientation change does not trigger a new layout.
+	/// Picks HD or SD assets once, from the Screen size at the moment Start runs. The layout itself
+	/// is computed by LayoutUI, which OnGUI repeats after a resolution or orientation change; the
+	/// asset choice and hd_mode stay as Start set them.
 	/// </summary>
 	public virtual void  Start()
 	{
@@ -166,73 +168,15 @@
 			btnSize.y = 32;
 		}
 				
-		// Only width and height feed the button rects: twice btnSize, which is 128 in HD and 64 in
-		// SD.
-		Rect	rect	= new Rect();
-		
 		// load
 		if(hd_mode){
-			// HD branch: selects the _hd fonts and textures, and places buttons in a left column
-			// at x 12 and a right column offset from the screen's right edge.
-			rect.x		= 0;
-			rect.y		= 8;
- 			rect.width	= btnSize.x *2;
-			rect.height	= btnSize.y *2;
-			
+			// HD branch: selects the _hd fonts and textures. LayoutUI places the buttons.
 			real_font			= font_hd;
 			real_price_font		= price_font_hd;
 			icon_loading		= icon_loading_hd;
 			real_select			= select_hd;
 			real_paidshop_board	= paidshop_board_hd;
 			
-			if(Application.platform == RuntimePlatform.Android){
-				// Android screens shorter than 960 pixels pull the random, shop, help and
-				// more-games buttons up to y 480 and 600, instead of the 540 and 660 used on
-				// taller screens.
-				if(Screen.height < 960) {
-					btnTrampoline.Init(	hd_mode, new Rect(12,			160, rect.width, rect.height));
-					btnJumprope.Init(	hd_mode, new Rect(12,			280, rect.width, rect.height));
-					btnRandom.Init(		hd_mode, new Rect(12,			480, rect.width, rect.height));
-					btnShop.Init(		hd_mode, new Rect(12,			600, rect.width, rect.height));
-					
-					btnCarrot.Init(		hd_mode, new Rect(Screen.width - 96 - 10, 130, rect.width, rect.height));
-					btnDance.Init(		hd_mode, new Rect(Screen.width - 96, 			280, rect.width, rect.height));
-					btnHelp.Init(		hd_mode, new Rect(Screen.width - 96, 			480, rect.width, rect.height));
-					btnMoregames.Init(	hd_mode, new Rect(Screen.width - 96, 			600, rect.width, rect.height));
-				}else{
-					btnTrampoline.Init(	hd_mode, new Rect(12,			160, rect.width, rect.height));
-					btnJumprope.Init(	hd_mode, new Rect(12,			280, rect.width, rect.height));
-					btnRandom.Init(		hd_mode, new Rect(12,			540, rect.width, rect.height));
-					btnShop.Init(		hd_mode, new Rect(12,			660, rect.width, rect.height));
-
-					btnCarrot.Init(		hd_mode, new Rect(Screen.width - 96 - 10, 130, rect.width, rect.height));
-					btnDance.Init(		hd_mode, new Rect(Screen.width - 96, 			280, rect.width, rect.height));
-					btnHelp.Init(		hd_mode, new Rect(Screen.width - 96, 			540, rect.width, rect.height));
-					btnMoregames.Init(	hd_mode, new Rect(Screen.width - 96, 			660, rect.width, rect.height));
-				}
-			}else if(Screen.height > 1024){
-				btnTrampoline.Init(	hd_mode, new Rect(24,			320, 	   rect.width *2, rect.height*2));
-				btnJumprope.Init(	hd_mode, new Rect(24,			560, 	   rect.width *2, rect.height*2));
-				btnRandom.Init(		hd_mode, new Rect(24,			1080, 	   rect.width *2, rect.height*2));
-				btnShop.Init(		hd_mode, new Rect(24,			1320, 	   rect.width *2, rect.height*2));
-
-				// The right column is measured from the screen edge. For example, on a 1536-wide
-				// screen the carrot gauge sits at x 1536 - 212 = 1324.
-				btnCarrot.Init(		hd_mode, new Rect(Screen.width - 106*2, 	260, rect.width *2, rect.height*2));
-				btnDance.Init(		hd_mode, new Rect(Screen.width - 96*2, 		560, rect.width *2, rect.height*2));
-				btnHelp.Init(		hd_mode, new Rect(Screen.width - 96*2, 		1080, rect.width *2, rect.height*2));
-				btnMoregames.Init(	hd_mode, new Rect(Screen.width - 96*2, 		1320, rect.width *2, rect.height*2));
-			}else{
-				btnTrampoline.Init(	hd_mode, new Rect(12,			160, rect.width, rect.height));
-				btnJumprope.Init(	hd_mode, new Rect(12,			280, rect.width, rect.height));
-				btnRandom.Init(		hd_mode, new Rect(12,			540, rect.width, rect.height));
-				btnShop.Init(		hd_mode, new Rect(12,			660, rect.width, rect.height));
-
-				btnCarrot.Init(		hd_mode, new Rect(Screen.width - 96 - 10, 130, rect.width, rect.height));
-				btnDance.Init(		hd_mode, new Rect(Screen.width - 96, 			280, rect.width, rect.height));
-				btnHelp.Init(		hd_mode, new Rect(Screen.width - 96, 			540, rect.width, rect.height));
-				btnMoregames.Init(	hd_mode, new Rect(Screen.width - 96, 			660, rect.width, rect.height));
-			}
 			real_freecash_notif		= freecash_notif_hd;
  			freecash_coin_rect		= new Rect(84, 155, 174, 73);
 			
@@ -259,31 +203,13 @@
 			
 			real_hungry = hungry_hd;
 		}else{
-			// SD branch: the same button layout at half scale with SD assets, for example the left
-			// column at x 6 with y 90/150/270/330.
-			rect.x		= 0;
-			rect.y		= 4;
-			rect.width	= btnSize.x *2;
-			rect.height	= btnSize.y *2;
-			
+			// SD branch: selects the SD fonts and textures. LayoutUI places the buttons.
 			real_font			= font;
 			real_price_font		= price_font;
 			icon_loading		= icon_loading_sd;
 			real_select			= select;
 			real_paidshop_board	= paidshop_board;
 			
-			// The SD left column has no Android or tall-screen variants; every SD device gets
-			// these positions.
-			btnTrampoline.Init(	hd_mode, new Rect(6,			90, rect.width, rect.height));
-			btnJumprope.Init(	hd_mode, new Rect(6,			150, rect.width, rect.height));
-			btnRandom.Init(		hd_mode, new Rect(6,			270, rect.width, rect.height));
-			btnShop.Init(		hd_mode, new Rect(6,			330, rect.width, rect.height));
-
-			btnCarrot.Init(		hd_mode, new Rect(Screen.width - 48 - 5, 75, rect.width, rect.height));
-			btnDance.Init(		hd_mode, new Rect(Screen.width - 48, 	150, rect.width, rect.height));
-			btnHelp.Init(		hd_mode, new Rect(Screen.width - 48, 	270, rect.width, rect.height));
-			btnMoregames.Init(	hd_mode, new Rect(Screen.width - 48, 	330, rect.width, rect.height));
-						
 			real_freecash_notif	= freecash_notif;
 			freecash_coin_rect	= new Rect(43, 77, 87, 37);
 			
@@ -305,6 +231,70 @@
 	 		real_hungry = hungry;
 		}
 		
+		// The coin bar source fields are released below, so the chosen variant is copied once here
+		// rather than in LayoutUI.
+		real_shop_coinbar = hd_mode ? shop_coinbar_hd : shop_coinbar;
+		
+		// Both shop UIs are created once with the final hd_mode, and before the first layout,
+		// because btnShop_Item.GetHeight feeds the buy-button position there.
+		btnShop_Item.Create(hd_mode);
+		btnShop_PaidShopItem.Create(hd_mode);
+		
+		LayoutUI();
+		ReleaseUnusedVariants();
+	}
+	
+	/// <summary>
+	/// Screen size the current layout was computed for. OnGUI calls LayoutUI again when either
+	/// differs from Screen.width or Screen.height.
+	/// </summary>
+	int		layout_width	= -1;
+	int		layout_height	= -1;
+	
+	/// <summary>
+	/// Positions the main buttons, the free-cash and score windows and the shop from the current
+	/// screen size. It only reads the real_* assets Start already chose, so it can run any number
+	/// of times; hd_mode is not re-evaluated.
+	/// </summary>
+	public virtual void  LayoutUI()
+	{
+		// Only width and height feed the button rects: twice btnSize, which is 128 in HD and 64 in
+		// SD.
+		float	btn_w	= btnSize.x *2;
+		float	btn_h	= btnSize.y *2;
+		
+		if(hd_mode){
+			// Non-Android screens taller than 1024 pixels double every position and size; Android
+			// always uses the 1x layout. The right column is measured from the screen edge, for
+			// example the carrot gauge sits at x 1536 - 212 = 1324 on a 1536-wide tall screen.
+			float	s		= (Application.platform != RuntimePlatform.Android && Screen.height > 1024) ? 2 : 1;
+			// Android screens shorter than 960 pixels pull the random, shop, help and more-games
+			// buttons up to y 480 and 600, instead of 540 and 660.
+			float	lower_y	= (Application.platform == RuntimePlatform.Android && Screen.height < 960) ? 480 : 540;
+			
+			btnTrampoline.Init(	hd_mode, new Rect(12*s,			160*s, btn_w*s, btn_h*s));
+			btnJumprope.Init(	hd_mode, new Rect(12*s,			280*s, btn_w*s, btn_h*s));
+			btnRandom.Init(		hd_mode, new Rect(12*s,			lower_y*s, btn_w*s, btn_h*s));
+			btnShop.Init(		hd_mode, new Rect(12*s,			(lower_y + 120)*s, btn_w*s, btn_h*s));
+
+			btnCarrot.Init(		hd_mode, new Rect(Screen.width - 106*s,	130*s, btn_w*s, btn_h*s));
+			btnDance.Init(		hd_mode, new Rect(Screen.width - 96*s,	280*s, btn_w*s, btn_h*s));
+			btnHelp.Init(		hd_mode, new Rect(Screen.width - 96*s,	lower_y*s, btn_w*s, btn_h*s));
+			btnMoregames.Init(	hd_mode, new Rect(Screen.width - 96*s,	(lower_y + 120)*s, btn_w*s, btn_h*s));
+		}else{
+			// The SD layout has no Android or tall-screen variants, for example the left column at
+			// x 6 with y 90/150/270/330.
+			btnTrampoline.Init(	hd_mode, new Rect(6,			90, btn_w, btn_h));
+			btnJumprope.Init(	hd_mode, new Rect(6,			150, btn_w, btn_h));
+			btnRandom.Init(		hd_mode, new Rect(6,			270, btn_w, btn_h));
+			btnShop.Init(		hd_mode, new Rect(6,			330, btn_w, btn_h));
+
+			btnCarrot.Init(		hd_mode, new Rect(Screen.width - 48 - 5, 75, btn_w, btn_h));
+			btnDance.Init(		hd_mode, new Rect(Screen.width - 48, 	150, btn_w, btn_h));
+			btnHelp.Init(		hd_mode, new Rect(Screen.width - 48, 	270, btn_w, btn_h));
+			btnMoregames.Init(	hd_mode, new Rect(Screen.width - 48, 	330, btn_w, btn_h));
+		}
+		
 		// Centres the notice using integer math before storing the result as a float. For example,
 		// a 961x640 screen with a 400x300 texture gives x = 561/2 = 280 and y = 170. A null
 		// texture here throws NullReferenceException.
@@ -321,19 +311,13 @@
 		// load
 		
 		// shop - initialize
- 		btnShop_Item.Create(hd_mode);
- 		
- 		// Both shop UIs are created with the final hd_mode, and btnShop_Item is created before its
- 		// GetHeight feeds the buy-button position below.
- 		btnShop_PaidShopItem.Create(hd_mode);
- 		
 		float	shop_coinbar_y;
  		// Three shop layouts follow: HD on screens taller than 1024 pixels at doubled sizes, other
- 		// HD screens at 1x with HD textures, and SD at half scale.
+ 		// HD screens at 1x with HD textures, and SD at half scale. Start has already chosen
+ 		// real_shop_coinbar and created both shop UIs.
  		if(hd_mode){
  			if(Screen.height > 1024){
  				shop_coinbar_y = 0;
-	 			real_shop_coinbar = shop_coinbar_hd;
 				// The bar is 40 pixels narrower than the screen and centred, leaving a 20-pixel
 				// margin on each side. Its height is twice the texture height.
 				shop_coinbar_rect.width 	= Screen.width - 40;
@@ -386,7 +370,6 @@
  				// This HD layout uses the _hd textures at their native size rather than doubled.
  				shop_coinbar_y = 0;
  				
-	 			real_shop_coinbar = shop_coinbar_hd;
 				shop_coinbar_rect.width 	= Screen.width - 20;
 				shop_coinbar_rect.height 	= real_shop_coinbar.height;
 				shop_coinbar_rect.y 		= shop_coinbar_y;
@@ -430,7 +413,6 @@
   			// The SD shop layout uses the plain textures, for example a 34x35 back button 10
   			// pixels in from the right edge.
   			shop_coinbar_y = 0;
- 			real_shop_coinbar = shop_coinbar;
 			shop_coinbar_rect.width 	= Screen.width - 10;
 			shop_coinbar_rect.height 	= real_shop_coinbar.height;
 			shop_coinbar_rect.y 		= shop_coinbar_y;
@@ -470,6 +452,15 @@
   		}
  		// shop - initialize
  		
+		layout_width	= Screen.width;
+		layout_height	= Screen.height;
+	}
+	
+	/// <summary>
+	/// Called once from Start after the first layout; LayoutUI never reads these source fields.
+	/// </summary>
+	void  ReleaseUnusedVariants()
+	{
  		shop_coinbar		= null;
  		// Once the real_* fields are set, the source variants are dropped. The four font fields
  		// are nulled here again, which covers the ones the chosen branch did not clear.
@@ -490,6 +481,14 @@
 	/// Fetches EltatorControl every GUI pass and draws nothing until it exists.
 	/// </summary>
 	public virtual void  OnGUI()	{	
+		// After a rotation or resolution change the whole UI is laid out again. Init may reset the
+		// button flags, so the recorded action is invalidated and ProcessActionChange re-applies
+		// them on the next pass that has a control.
+		if(Screen.width != layout_width || Screen.height != layout_height){
+			LayoutUI();
+			last_action_type = (ActionType)(-1);
+		}
+		
 		// Because the control is refetched on every pass, the UI picks it up as soon as it exists,
 		// with no need for an order between the two Starts.
 		eltator_control	= EltatorControl.GetInstance();
